The ranking list gives the local player no way to find their own row. Every row is drawn the same way, with the same label colours, so the player has to read through the nicknames to spot themselves. That gets tedious once the list is long. A row should be able to show that it belongs to the player, with its rank number, nickname, mission and time labels drawn in a highlight colour that designers can set in the inspector. Other rows must look exactly as they do today, and existing callers must keep working without changes.

Today `RankItemUpdate` does three things. It picks a width and column offsets from the rank. It picks either a medal sprite for ranks 1 to 3 or the shared badge sprite with the number drawn on it. Then it copies the nickname, mission and time strings into their `Text` labels. It never touches the colour of any label, so every row keeps whatever colours the prefab was authored with. Nothing in the method marks a row as special, apart from the wider layout for rank 1 and the medal sprites for ranks 1 to 3.

What is missing is a way to mark the row that belongs to the player viewing the list. The caller already knows the rank, nickname, mission and time for each entry, and probably also knows whose entry it is. It has no way to pass that to the row. The right place to draw the highlight is this class, because it already owns the labels and the per-row presentation.

I plan to add a trailing optional parameter, `bool _isMine = false`, to `RankItemUpdate`. The popup calls the method with four positional arguments, so a defaulted fifth parameter leaves that call compiling and behaving exactly as it does now. I considered an overload. It would duplicate the entry point for no gain, and it would be one more thing to keep in step with the layout code. I also considered a separate setter called after the update, but that splits one row refresh into two calls that a caller could forget or run in the wrong order.

For the look, I plan to tint the four text labels: `rankText_`, `nicknameText_`, `missionCntText_` and `timeText_`. The highlight colour is a serialized `Color` field with a warm default, so designers can tune it per prefab without code. I am not swapping the background or adding an outline. That would need new references wired in the prefab, and every existing prefab instance would have to be edited before the feature worked. Colouring labels the row already references works with the prefab as it is.

The edge case that needs care is reuse. If a row is highlighted and later updated with `_isMine` false, it has to return to its authored colours, not stay tinted or fall back to some hard-coded colour. So the first time the method runs, and before any tint is applied, I capture each label's current colour into private fields guarded by a flag. Every later call picks either the highlight or the captured default. A row that is never highlighted keeps its own colours exactly, because it is assigned the very values it started with. The capture runs at the end of the method, after the text is set. Setting `text` does not change `color`, so the captured values are still the prefab's.

The rank label is empty for ranks 1 to 3. Tinting it there is harmless, and it means that if the row is later reused for rank 4 or lower, the number already shows in the right colour. Sprites are left alone: `rankIcon_` keeps its medal or badge untinted, so the medals still read correctly.

Two examples. Take `RankItemUpdate(5, "abc", "12", "03:10")`. Today it gives the 1033-wide odd layout, sprite 3 with the text "5", and the strings copied into their labels in prefab colours. With the new lines the result is the same, since `_isMine` defaults to false and each label is given back its captured colour. Now take `RankItemUpdate(2, "abc", "12", "03:10", true)`. It gives the 1066-wide even layout, `rankSprite_[1]` with empty rank text, and the nickname, mission and time labels drawn in `myTextColor_`. If that same row is then updated with `_isMine` false, those labels go back to the colours captured on the first call.

The header comment needs one more sentence about the highlight, because it currently says the method ends after copying the strings. A test should pin down three things. Calling the method without the fifth argument leaves all four label colours as authored. Passing true sets all four to `myTextColor_`. A true call followed by a false call restores the original colours rather than leaving the tint in place. The popup still needs a later change to pass true for the player's own entry, once it can compare each entry against the local player.

@@ -2,7 +2,8 @@
  * Lays out and fills one row of the ranking list. RankItemUpdate first picks one of three row
  * widths and column offsets from the rank: rank 1, even ranks, and the other odd ranks. It then
  * chooses a medal sprite or a numbered badge. Last, it copies the nickname, mission and time
- * strings into their labels unchanged.
+ * strings into their labels unchanged. When the row belongs to the local player, those labels
+ * and the rank number are drawn in a highlight colour; otherwise they keep their own colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,17 @@
     [SerializeField]
     private Text timeText_ = null;
 
+    [SerializeField]
+    private Color myTextColor_ = new Color(1f, 0.85f, 0.2f, 1f);
+
+    private Color defaultRankColor_;
+    private Color defaultNickColor_;
+    private Color defaultMissionColor_;
+    private Color defaultTimeColor_;
+    private bool defaultColorSaved_ = false;
+
     //---------------------------------------------------------
-    public void RankItemUpdate(int _rank, string _nick, string _mission, string _fTime)
+    public void RankItemUpdate(int _rank, string _nick, string _mission, string _fTime, bool _isMine = false)
     {
         // Rank 1 gets the widest row (1100) with its columns pushed outward. Even ranks use 1066
         // and the other odd ranks 1033, so rows 2, 3, 4 and 5 alternate between the two narrower
@@ -97,5 +107,26 @@
 
         // Rank Time
         timeText_.text = _fTime;
+
+        // Highlight the local player's row. The authored colours are captured once, before any
+        // tint, so a reused row returns to them when it is no longer the player's.
+        SaveDefaultColor();
+        rankText_.color = _isMine ? myTextColor_ : defaultRankColor_;
+        nicknameText_.color = _isMine ? myTextColor_ : defaultNickColor_;
+        missionCntText_.color = _isMine ? myTextColor_ : defaultMissionColor_;
+        timeText_.color = _isMine ? myTextColor_ : defaultTimeColor_;
+    }
+
+    //---------------------------------------------------------
+    private void SaveDefaultColor()
+    {
+        if (defaultColorSaved_)
+            return;
+
+        defaultRankColor_ = rankText_.color;
+        defaultNickColor_ = nicknameText_.color;
+        defaultMissionColor_ = missionCntText_.color;
+        defaultTimeColor_ = timeText_.color;
+        defaultColorSaved_ = true;
     }
 }
